A monitored source on the system status view only tells whether it is available right now. Someone looking at a failed source cannot tell whether it went down a moment ago or hours ago, and once it recovers nothing shows that it was ever down. Each monitor should also offer the time its current outage was first seen and how long its last finished outage took. The availability value must behave as it does today, and waiting for the first answer must not count as an outage.

Today MonitorStatus turns the `isAvailable` stream straight into the `IsAvailable` property and keeps nothing else from it. The property holds the latest boolean, so the moment of a change is lost as soon as it happens. The view model that builds one MonitorStatus per monitor passes in only the source, the stream, the flow and its disposer. This class sees every answer for its source, so it is a natural place to remember when an outage began.

The tempting short way is to derive the times from `IsAvailable` itself. That goes wrong at the start: `ToReadOnlyReactiveProperty()` is called without an initial value, so the property reads false before any answer arrives, and that would look like an outage beginning at construction. Skipping the first value is no cure, because a stream that answers immediately on subscription has already replaced the placeholder, and a real answer would be skipped. The times have to come from the raw stream, where only real answers appear.

Subscribing to the raw stream once per property has its own problem. If the stream is cold, which I would have to check in the service monitor, each extra subscription could repeat the checking work, and the properties could also disagree about the time. So I fold the answers once with `Scan`, publish the result, and let three properties select their part. `Connect` comes after all three are built, so an answer delivered synchronously still reaches each of them before the constructor continues. The connection goes into the same disposer, so the caller still decides when everything ends.

The fold itself is small. A false answer keeps an existing start time or takes the current one, so repeated failures do not move the start. A true answer clears the start and, if there was one, stores the elapsed time; otherwise it keeps the previous length. Suppose the answers are false at 10:00:00, false at 10:00:30 and true at 10:05:00. At present `IsAvailable` reads false, false, true and nothing else is known. With the fold, `UnavailableSince` reads 10:00:00 after both failures and null after the recovery, when `LastOutage` becomes five minutes. If the first answer is true, `IsAvailable` goes from its default false to true as now, and both new values stay null.

The start is the moment this object first sees the failure, not necessarily when the source broke, and the history begins afresh with each new MonitorStatus. I use local time with its offset, so the value is ready to show and a daylight saving change does not distort the length. A manual clock correction during an outage would distort it, which I accept for a display value. If the monitor itself emits a provisional false before its first check, that would count as an outage; this still has to be checked there.

A test should drive the constructor with a subject and pin down that both times are null before any answer, that a repeated false keeps the start, that recovery clears it and sets a length, and that a later true leaves that length alone. It should also count one subscription to the stream and confirm that disposing ends it. Showing the new values is a separate step in the view.

@@ -1,11 +1,13 @@
 /*
- * Wraps one monitored source for display. Its availability stream becomes a read-only reactive
- * property, and five texts are bound to the translation flow by resource key. The source value
+ * Wraps one monitored source for display. Its availability stream feeds three read-only reactive
+ * properties: the current answer, the start of the running outage and the length of the last
+ * finished one. Five texts are bound to the translation flow by resource key. The source value
  * picks the three source-specific keys, while the error title and details keys are the same for
  * every source. Each binding gets the caller's disposer, so the caller decides when they end.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Flow.Reactive;
 using Flow.Reactive.ReactiveProperty;
 using InTouch.App.Flow.Translation.Streams;
@@ -20,9 +22,19 @@
 	{
 		{
 			Source = source;
-			// The property subscribes to the availability stream and is registered with the
-			// disposer through DisposeOn.
-			IsAvailable = isAvailable.ToReadOnlyReactiveProperty().DisposeOn(disposer);
+			// The stream is subscribed to once and shared, so the three properties always describe
+			// the same answer. Only real answers are tracked, not the default value that
+			// IsAvailable holds before the first one.
+			var states = isAvailable
+				.Scan(
+					(IsAvailable: false, UnavailableSince: (DateTimeOffset?)null, LastOutage: (TimeSpan?)null),
+					(state, answer) => Track(state, answer, DateTimeOffset.Now))
+				.Publish();
+			IsAvailable = states.Select(state => state.IsAvailable).ToReadOnlyReactiveProperty().DisposeOn(disposer);
+			UnavailableSince = states.Select(state => state.UnavailableSince).ToReadOnlyReactiveProperty().DisposeOn(disposer);
+			LastOutage = states.Select(state => state.LastOutage).ToReadOnlyReactiveProperty().DisposeOn(disposer);
+			// Connect last, so that an answer given right on subscription reaches all three.
+			disposer.Add(states.Connect());
 			// Example: MonitorSource.Service selects the three _Service keys. Any value not listed
 			// here falls back to the Healing keys instead of throwing.
 			var (sourceResource, descriptionResource, errorResource) = source switch
@@ -42,8 +54,24 @@
 		}
 	}
 
+	// Repeated failures keep the first start time; a recovery turns it into the outage length.
+	private static (bool IsAvailable, DateTimeOffset? UnavailableSince, TimeSpan? LastOutage) Track(
+		(bool IsAvailable, DateTimeOffset? UnavailableSince, TimeSpan? LastOutage) state, bool answer, DateTimeOffset now)
+	{
+		if (answer)
+		{
+			return (true, null, (now - state.UnavailableSince) ?? state.LastOutage);
+		}
+
+		return (false, state.UnavailableSince ?? now, state.LastOutage);
+	}
+
 	public MonitorSource Source { get; }
 	public Reactive.Bindings.ReadOnlyReactiveProperty<bool> IsAvailable { get; }
+	// Null while the source is available or has not answered yet.
+	public Reactive.Bindings.ReadOnlyReactiveProperty<DateTimeOffset?> UnavailableSince { get; }
+	// Null until a first outage has ended.
+	public Reactive.Bindings.ReadOnlyReactiveProperty<TimeSpan?> LastOutage { get; }
 	public Reactive.Bindings.ReactiveProperty<string> SourceText { get; set; }
 	public Reactive.Bindings.ReactiveProperty<string> Description { get; set; }
 	public Reactive.Bindings.ReactiveProperty<string> ErrorTitle { get; set; }
